An attribute item holding Dane values cannot say whether those values differ from what was loaded, and it cannot go back to them. Once a setter runs, the previous value is gone, and HasChanged is only a flag that callers raise and clear by hand. A caller should be able to mark the current Dane values as the good ones, ask whether any now differs, be notified when that answer flips, and restore them all together. Atrybut_id and Text stay outside this. HasChanged and the existing notifications must keep working exactly as today, because saving depends on them.

Each Dane setter today does two things: it overwrites its backing field and calls OnPropertyChanged with the property name. The old value is not kept anywhere in the setter, so after one assignment the item only knows the newest value. The header comment is explicit that HasChanged is separate, that the setters never touch it, and that callers set and clear it. So the item holds no knowledge of its own about whether it has really been edited.

That matters because of how the flag is used. The attribute panel fills the Dane properties from a stored attribute, then subscribes to PropertyChanged and saves when HasChanged turns true. The editing control raises HasChanged itself. HasChanged is therefore closer to a request to save than to a statement about the data, and a value changed and then changed back can still be saved as if it were new.

Take DaneW loaded as 10 and then set to 12. Under the present lines the field becomes 12, a DaneW notification goes out, and the 10 is lost. Setting it back to 10 raises a second DaneW notification, and nothing on the item says that it is again where it started. A caller who wants to undo has to have saved the 10 somewhere itself, for each of the five typed values.

The item is the right place to keep that baseline, since it owns the fields. The platform already has a contract for this in System.ComponentModel, a namespace the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers names they may already know and lets generic code work with the item, so I prefer it to inventing my own vocabulary.

The other obvious candidate is IEditableObject, with BeginEdit, CancelEdit and EndEdit. I decide against it because the binding infrastructure calls those methods by itself when an item implements them, so merely adding the interface could begin or cancel edits in screens that never asked for it. Nothing in the standard binding classes calls AcceptChanges or RejectChanges on its own as far as I know, so existing screens should behave as they do now.

I also consider making HasChanged do the job, by setting it in the setters or treating its clearing as acceptance. Setting it in the setters would make the panel save as soon as any value moved, perhaps before the control has finished. Treating a clear as acceptance would guess at what callers mean by it. Both change what existing code gets, so HasChanged stays wholly independent and neither new method touches it.

IsChanged compares the five current fields with five accepted ones every time it is read. A stored flag would be briefly wrong: a handler reacting to DaneW would read it before it had been updated. With the comparison done on demand, the answer is right even inside that handler. It also means that returning a value to its accepted state makes the item unchanged again without special handling.

Bindings still need to hear about it, so each Dane setter calls a small private method after its own notification. That method remembers the last state it announced and raises IsChanged only when the state flips. With 10 accepted, setting DaneW to 12 raises DaneW and then IsChanged, setting it to 13 raises only DaneW, and setting it back to 10 raises DaneW and IsChanged once more, this time reading false. The panel's handler filters on the HasChanged name, so the extra notification passes it by.

DaneD needs a little care because it notifies on every set, even when the date is the same. I keep that as it is, since something may rely on the repeated signal. The call that announces IsChanged sits after that notification and so also runs on every set, but with an unchanged date the state has not flipped and nothing more is raised.

RejectChanges could simply assign through the five properties. I dislike two results of that. DaneD would notify even when the date had never moved, and a handler running after the first assignment would see an item half restored, with one value old and another still edited. If such a handler saved, it would store a mixture that never existed. So I first record which values differ, then put all five fields back, and only then raise notifications for those that differed, followed by IsChanged.

A second example shows the effect. Say DaneB is accepted as true and DaneO as "abc", and the user then makes DaneB null and DaneO "xyz". Today those earlier values are simply gone. With the new method, both fields return to true and "abc" before anyone is told, then DaneO and DaneB are announced in that order, and IsChanged is announced once as false. DaneW, DaneD and DaneC stay silent. Calling it on an unchanged item raises nothing.

Atrybut_id stays out of the comparison on purpose. The panel assigns it again around its save code, probably to give the item the identifier of the row just stored. If rejecting an edit put back an earlier identifier, a later save could well create a second row. Text stays out as well: the control writes it next to the typed values, probably as accompanying text, and I do not want a mere change of it to mark the data as edited. A caller that relies on Text must refresh it after a rejection.

The baseline needs a starting point. Both constructors call AcceptChanges at the end, so whatever initial values the fields have become the accepted ones and a new item is unchanged. No notification follows, since the announced state is already false. The copying constructor does not copy the Dane values, so a caller who loads them afterwards has to call AcceptChanges once loading is done; until the panel does so, a loaded item reads as changed against its initial values. That is harmless today because nothing consults IsChanged yet. I also mark the property as not browsable so that automatically built grids do not grow a column.

A test should pin down that both constructors give an unchanged item, that accept followed by edit and return flips IsChanged twice with exactly two notifications, and that a rejection restores all five values before the first handler runs. It should also check that rejecting an unchanged item is silent, including for DaneD, that setting DaneD to the same date still raises DaneD, and that HasChanged, Atrybut_id and Text are untouched by both methods. One thing still has to be checked: that the base record has no members with these names already.

@@ -5,13 +5,17 @@
  * Each setter calls the inherited OnPropertyChanged only when the value actually changes, except
  * DaneD, which calls it on every set. HasChanged is a separate flag that these setters never
  * touch; callers set and clear it.
+ * The Dane values are also tracked against the last accepted ones: IsChanged tells whether any of
+ * them differs, AcceptChanges takes the present values as the new baseline and RejectChanges goes
+ * back to it. The Dane setters announce IsChanged when it flips. A caller that loads values into
+ * an item calls AcceptChanges afterwards. None of this reads or writes HasChanged.
  */
 using System;
 using System.ComponentModel;
 
 namespace miroTra.Classes
 {
-    public class ObiektAtrDefPozClass : SytaVo.SQL.ObiektAtrDefPoz, INotifyPropertyChanged
+    public class ObiektAtrDefPozClass : SytaVo.SQL.ObiektAtrDefPoz, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private long _atrybut_id;
         [DefaultValue(0)]
@@ -44,6 +48,7 @@
                 {
                     _daneW = value;
                     OnPropertyChanged("DaneW");
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -61,6 +66,7 @@
                 }
                 // Notifies even when the value is unchanged, unlike the other setters.
                 OnPropertyChanged("DaneD");
+                AnnounceIsChanged();
             }
         }
         private string _daneO = "";
@@ -75,6 +81,7 @@
                 {
                     _daneO = value;
                     OnPropertyChanged("DaneO");
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -90,6 +97,7 @@
                 {
                     _daneB = value;
                     OnPropertyChanged("DaneB");
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -105,6 +113,7 @@
                 {
                     _daneC = value;
                     OnPropertyChanged("DaneC");
+                    AnnounceIsChanged();
                 }
             }
         }
@@ -134,7 +143,7 @@
         public ObiektAtrDefPozClass()
             : base(0, 0, 0, "", 1, "", "", true)
         {
-
+            AcceptChanges();
         }
 
         /// <summary>
@@ -146,6 +155,97 @@
             : base(poz.Obiektatrpoz_id, poz.Obiektatr_id, poz.Sort, poz.Nazwa, poz.Rodzaj_id, poz.Format, poz.Exesql, poz.Czy_edit)
         {
             base.OnPropertyChanged();
+            AcceptChanges();
+        }
+
+        // The Dane values as of the last AcceptChanges, and the IsChanged state last announced.
+        private decimal? _acceptedDaneW;
+        private DateTime? _acceptedDaneD;
+        private string _acceptedDaneO;
+        private bool? _acceptedDaneB;
+        private long? _acceptedDaneC;
+        private bool _announcedIsChanged = false;
+
+        /// <summary>
+        /// True while any Dane value differs from the last accepted one. Atrybut_id and Text do
+        /// not count, and HasChanged is independent of it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return _daneW != _acceptedDaneW
+                    || _daneD != _acceptedDaneD
+                    || _daneO != _acceptedDaneO
+                    || _daneB != _acceptedDaneB
+                    || _daneC != _acceptedDaneC;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present Dane values the ones that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedDaneW = _daneW;
+            _acceptedDaneD = _daneD;
+            _acceptedDaneO = _daneO;
+            _acceptedDaneB = _daneB;
+            _acceptedDaneC = _daneC;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Puts all Dane values back to the last accepted ones. Notifications go out only for the
+        /// values that differed, and only after all of them are restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool daneW = _daneW != _acceptedDaneW;
+            bool daneD = _daneD != _acceptedDaneD;
+            bool daneO = _daneO != _acceptedDaneO;
+            bool daneB = _daneB != _acceptedDaneB;
+            bool daneC = _daneC != _acceptedDaneC;
+
+            _daneW = _acceptedDaneW;
+            _daneD = _acceptedDaneD;
+            _daneO = _acceptedDaneO;
+            _daneB = _acceptedDaneB;
+            _daneC = _acceptedDaneC;
+
+            if (daneW)
+            {
+                OnPropertyChanged("DaneW");
+            }
+            if (daneD)
+            {
+                OnPropertyChanged("DaneD");
+            }
+            if (daneO)
+            {
+                OnPropertyChanged("DaneO");
+            }
+            if (daneB)
+            {
+                OnPropertyChanged("DaneB");
+            }
+            if (daneC)
+            {
+                OnPropertyChanged("DaneC");
+            }
+            AnnounceIsChanged();
+        }
+
+        // Raises the IsChanged notification only when the state differs from the last one announced.
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (_announcedIsChanged != isChanged)
+            {
+                _announcedIsChanged = isChanged;
+                OnPropertyChanged("IsChanged");
+            }
         }
     }
 }
